Opening the print preview does more toolbar work than it needs to. The print button is swapped only after the window is already on screen, so the toolbar is laid out and painted with the old button and then again, several times over, with the new one. The swap is also attempted again whenever the same dialog object is shown another time, where the old button no longer exists and the attempt fails. The preview should appear with its final toolbar straight away, prepare it once per dialog at the least cost, and keep the same button, position and print behaviour.

The swap of the print button sits in OnShown, which WinForms raises once the form is already visible. By then the toolbar has been measured and probably painted with the stock button. The code then calls Items.Add, Items.Insert and Items.Remove on a live ToolStrip, and each of those collection changes asks for a fresh layout. So every opening of a preview pays for at least three layout passes plus a repaint, to reach a state that could have been ready before the window appeared.

The second cost is repetition. ShowDialog starts the load and shown cycle afresh for a form that was closed but not disposed, so OnShown runs again on the same object. That matters here because OrderForm keeps its preview dialog in a field, created in its designer code, whereas LabelPrintMultiSelectForm and StockDocumentModule build one in a using statement. I still have to check that OrderForm really shows that field more than once, but the class should support it. On a second showing the work is not merely wasted: the item named printToolStripButton is already gone, so the lookup yields null and reading printItem.Text throws a NullReferenceException.

Take a strip that starts as print, zoom. On the first showing today it becomes print, zoom, new after Add, then new, print, zoom after Insert, then new, zoom after Remove, with a layout request each time. With the new lines the button is built on its own, the strip goes to new, print, zoom and then new, zoom while layout is suspended, and ResumeLayout settles it in one pass. On a second showing of the same object, the present code looks up the missing print item and throws; the new code finds printButtonReplaced already true and leaves new, zoom alone.

I move the work to OnLoad because that runs before the window becomes visible and still has the child controls available. The obvious alternative is a constructor, which would also run once without needing a flag. I prefer not to do that: OrderForm creates its dialog together with its other components, so every order form would pay for the swap even if nobody opens a preview. Loading lazily with a flag charges only the dialogs that are actually shown. I keep base.OnLoad first, so any Load subscriber still sees the toolbar before the swap, as it does today.

The flag is set after ReplacePrintButton returns, not before. If the swap throws, the dialog is not marked as done, and a later showing tries again. The method body covers both toolbar kinds, so the ToolBar path used under Mono gets the same once-only treatment and the same earlier timing. Its button set-up is probably ready by load time too, but that deserves a check on Mono itself.

For the button I construct a ToolStripButton directly instead of letting Items.Add create one at the end of the strip. On a plain ToolStrip that Add overload makes the same type from the same text, image and handler, so the button looks and behaves as before and still goes in at index 0. I build it before SuspendLayout, which leaves only Insert and Remove inside the suspended stretch. A missing print item therefore fails before layout is suspended, and the strip is never left frozen.

A test should show one dialog object twice with ShowDialog, closing it each time, and check that neither showing throws, that the item count is the same after both, and that the first item is the replacement with display style Image. It should also look at the strip from a Shown handler on the first showing and find the stock item already gone. A check that a click on the button opens the print dialog exactly once guards the handler.

@@ -6,9 +6,24 @@
     public class PrintPreviewDialog2 : System.Windows.Forms.PrintPreviewDialog
     {
 
-        protected override void OnShown(System.EventArgs e)
+        // The toolbar keeps its new button when the dialog is closed and shown again, so the work is done only once
+        private bool printButtonReplaced;
+
+        protected override void OnLoad(System.EventArgs e)
         {
-            base.OnShown(e);
+            base.OnLoad(e);
+
+            // Done before the window is visible, so the toolbar is not painted with the old button first.
+            // Not done in a constructor, because a dialog may be created and never shown.
+            if (!printButtonReplaced)
+            {
+                ReplacePrintButton();
+                printButtonReplaced = true;
+            }
+        }
+
+        private void ReplacePrintButton()
+        {
 
             // Under Mono the preview has a ToolBar instead of a ToolStrip, and its print button (Tag 0) does not print
             System.Windows.Forms.ToolBar tb = this.Controls.OfType<System.Windows.Forms.ToolBar>().FirstOrDefault();
@@ -22,14 +37,17 @@
             System.Windows.Forms.ToolStrip ts = this.Controls.OfType<System.Windows.Forms.ToolStrip>().First();
             System.Windows.Forms.ToolStripItem printItem = ts.Items["printToolStripButton"];
             // Create a new item to replace the Print item
-            System.Windows.Forms.ToolStripItem newPrintItem = ts.Items.Add(printItem.Text, printItem.Image, MyPrintClick);
+            System.Windows.Forms.ToolStripItem newPrintItem = new System.Windows.Forms.ToolStripButton(printItem.Text, printItem.Image, MyPrintClick);
             newPrintItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
 
             // Insert our new item in the position of the original print button
+            // (layout is suspended so that both changes cost a single layout pass)
+            ts.SuspendLayout();
             ts.Items.Insert(0, newPrintItem);
 
             // Remove the original print button
             ts.Items.Remove(printItem);
+            ts.ResumeLayout();
         }
         private void MyPrintClick(object sender, System.EventArgs e)
         {
